The Strategy window is only checked on its third page (data 2). Nothing shows that data 0 or 1 pick their own sprites, or that the page survives the opening tween. The Return test opens Strategy on data 0 but never looks at what it shows. Nothing covers closing Strategy and showing it again with other data, which is where stale widgets or a stuck lock would appear. I want the first three pages covered, the page confirmed before and after the tween and under the exchange window, and a reopen case.

The Strategy test opens the window through `UIManager.GetInstance().ShowWindow` with `new ShowWindowData { data = 2 }`. It checks that the sprite under "text" is `strategy_03` and the one under "view" is `strategy03`. It then follows `IsLock` through the opening tween, the close click and the four frames after which the window is gone. That is a good lifecycle check, but for the page it only proves that data 2 maps to the third page. A mapping that hard-coded the third page, or read the data off by one in a way that still lands on 3 for input 2, would pass.

The Return test has a related gap. It opens Strategy with data 0 only so that there is a non-Fixed window under the money exchange. It asserts that Strategy is still open after the first Return, but never what it shows. Opening MoneyExchange on top and closing it again could disturb the window below. The test would not notice, because it only checks that the window exists.

The largest hole is reopening. Each test that shows Strategy starts from `World.Reset()` and shows it once. If the manager keeps the closed instance and shows it again without filling it from the new `ShowWindowData`, which window managers probably do for speed, the second showing would keep the old page. No current case shows a window twice, so that would go unnoticed. The same holds for `IsLock`: a window that unlocks after its first tween but never locks again on a second opening would pass every current check.

I plan to turn the page test into an xUnit theory over data 0, 1 and 2. Each row states its expected sprite names as literals. Under the current lines the only pinned example is data 2, giving `strategy_03` and `strategy03`. Under the new lines data 0 must give `strategy_01` and `strategy01`, and data 1 `strategy_02` and `strategy02`. The data 2 row keeps its exact literals, so no existing expectation is lost. The IsLock sequence after the page check stays as it is and now runs for every page.

I considered computing the names with a format string from the page index instead of listing them. I chose against it. A test that builds `strategy_{0:D2}` from `page + 1` copies the naming rule it is meant to check. If the game ever changes that rule, the test would change with it instead of failing. Literal rows are also easier to read when one fails: the failing row names the exact sprite expected. The cost is three InlineData lines, which is fine.

Two small helpers remove the repetition that more cases would bring. `ShowStrategy(int page)` shows the window with the given data, looks it up with `World.Window<UIStrategy>`, asserts it is not null and returns it. The null assert matters: without it, a failed show would surface as a null reference inside `World.Find` rather than as a clear failed assertion. `AssertStrategyPage(strategy, text, view)` holds the two sprite assertions with the same paths, "text" and "view", that the test already uses. Both helpers are private and static at the end of the class. They call only `UIManager`, `World`, `ShowWindowData` and `Assert`, which the file already uses in the same way.

In the theory I also check the page a second time, after the four frames that clear `IsLock` and before the close click. The opening tween is the likeliest thing to touch the widgets after they are filled, so checking the page only before the tween would miss a reset during it. The comment above the show explains the data-to-page rule in words and keeps the third page as the worked example, since the old comment described only that page.

In the Return test the bare `ShowWindow` call becomes `UIStrategy strategy = ShowStrategy(0);`. Right after the exchange is closed and the existing `Assert.NotNull` on Strategy, I add `AssertStrategyPage(strategy, "strategy_01", "strategy01")`. Its comment now says Strategy stays open on its first page. Later in that test `World.Window<UIStrategy>` is asserted null after Return and four frames. That check is unchanged. The new local is not read after the window closes, so no stale reference is used.

The new reopen test shows page 0 and confirms it. It waits four frames so the opening tween has unlocked the window. It clicks "close", waits four more frames and asserts the window lookup returns null, the same timing the lifecycle test already relies on. It then calls `ShowStrategy(1)` and asserts the second page, `strategy_02` and `strategy02`, on the newly looked-up window. It asserts `IsLock` is true for the new opening tween and false four frames later, then checks the page once more. A manager that reuses a stale instance fails on the first page assertion after reopening. A window that never re-locks fails on `IsLock`.

One edge case is the reference to the first window. After it closes, that object may be destroyed or may be the same instance that comes back. The test therefore never reads it after the close. All later checks go through `second`, which `ShowStrategy` fetches fresh from the manager. If the manager hands back the same object, the test still means the same thing, since it checks what is displayed, not identity.

The wait before clicking close in the reopen test matters. The lifecycle test only shows close working after the four opening frames, and nothing says what a click during the opening tween does while `IsLock` is true. Clicking early would make the reopen test depend on behaviour no test defines. I keep the known order: wait for unlock, close, wait for removal.

The reopen test does not call `World.Start()`. The Strategy lifecycle test already runs without it, so the top bar is not needed to show or close Strategy. Leaving it out keeps a Fixed window out of a test that is not about Return.

The file header says which windows are driven and why frames are stepped. I extend it by one sentence: Strategy is checked on its first three pages and again after closing and reopening with other data. That keeps the summary true for the new cases.

Nothing outside the Strategy cases changes. The top bar, stamina, unlock and achievement tests keep every assertion. No production names are touched, and the two existing test method names stay. The theory keeps the old method name, so data 2 still runs under the same test name, now with parameters.

@@ -3,7 +3,8 @@
  * window. Its Return button closes the newest window that is not Fixed, and its stamina add raises
  * StaminaExchange only under a limit. The strategy, unlock and achievement windows fill their
  * widgets from data and tables. Many checks step four frames because these windows close or unlock
- * only after their tweens.
+ * only after their tweens. Strategy is checked on each of its first three pages, and again after it
+ * is closed and shown once more with other data.
  */
 using System.Collections.Generic;
 using Core.MVC;
@@ -32,14 +33,15 @@
         World.Reset();
         World.Start();
         UITopbar topbar = World.Window<UITopbar>(WindowID.WindowID_TopBar);
-        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Strategy, new ShowWindowData { data = 0 });
+        UIStrategy strategy = ShowStrategy(0);
         // Gold's add opens MoneyExchange over Strategy, so the first Return closes the exchange
-        // and leaves Strategy open.
+        // and leaves Strategy open on its first page.
         World.Click(topbar, "topRight/Gold/add");
         Assert.NotNull(World.Window<UIBaseWindow>(WindowID.WindowID_MoneyExchange));
         World.Click(topbar, "topleft/Return");
         Assert.Null(World.Window<UIBaseWindow>(WindowID.WindowID_MoneyExchange));
         Assert.NotNull(World.Window<UIStrategy>(WindowID.WindowID_Strategy));
+        AssertStrategyPage(strategy, "strategy_01", "strategy01");
         World.Click(topbar, "topleft/Return");
         // Strategy closes only after its tween, hence the frames before the check.
         World.Frames(4);
@@ -67,20 +69,24 @@
         Assert.Equal(new object[] { 5 }, Assert.Single(raised));
     }
 
-    [Fact]
-    public void StrategyShowsThePagesOfItsDataAndUnlocksAfterItsTween()
+    [Theory]
+    [InlineData(0, "strategy_01", "strategy01")]
+    [InlineData(1, "strategy_02", "strategy02")]
+    [InlineData(2, "strategy_03", "strategy03")]
+    public void StrategyShowsThePagesOfItsDataAndUnlocksAfterItsTween(int page, string text, string view)
     {
         World.Reset();
-        // Data 2 selects the third page, whose sprites are named strategy_03 and strategy03.
-        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Strategy, new ShowWindowData { data = 2 });
-        UIStrategy strategy = World.Window<UIStrategy>(WindowID.WindowID_Strategy);
-        Assert.Equal("strategy_03", World.Find<UISprite>(strategy, "text").spriteName);
-        Assert.Equal("strategy03", World.Find<UISprite>(strategy, "view").spriteName);
+        // Data n selects page n + 1; data 2, for one, selects the third page, whose sprites are
+        // named strategy_03 and strategy03.
+        UIStrategy strategy = ShowStrategy(page);
+        AssertStrategyPage(strategy, text, view);
         // IsLock is true while the opening tween runs and clears after 4 frames. close sets it
         // again, and the window is gone only once 4 frames have passed in total.
         Assert.True(strategy.IsLock);
         World.Frames(4);
         Assert.False(strategy.IsLock);
+        // The opening tween leaves the page as it was filled.
+        AssertStrategyPage(strategy, text, view);
         World.Click(strategy, "close");
         Assert.True(strategy.IsLock);
         World.Frames(1);
@@ -88,6 +94,28 @@
         World.Frames(3);
         Assert.Null(World.Window<UIStrategy>(WindowID.WindowID_Strategy));
         Assert.False(strategy.IsLock);
+    }
+
+    [Fact]
+    public void StrategyReopenedWithOtherDataShowsTheNewPage()
+    {
+        World.Reset();
+        // Strategy is shown on its first page, closed once unlocked, and shown again with data 1.
+        // The second showing must fill the second page rather than keep the first, and must lock
+        // again for its own opening tween.
+        UIStrategy first = ShowStrategy(0);
+        AssertStrategyPage(first, "strategy_01", "strategy01");
+        World.Frames(4);
+        World.Click(first, "close");
+        World.Frames(4);
+        Assert.Null(World.Window<UIStrategy>(WindowID.WindowID_Strategy));
+        // The first window is not read again; the reopened one is looked up afresh.
+        UIStrategy second = ShowStrategy(1);
+        AssertStrategyPage(second, "strategy_02", "strategy02");
+        Assert.True(second.IsLock);
+        World.Frames(4);
+        Assert.False(second.IsLock);
+        AssertStrategyPage(second, "strategy_02", "strategy02");
     }
 
     [Fact]
@@ -124,4 +152,20 @@
         Assert.Equal("累计获得1000金币", item.lblDiscribe.text);
         Assert.Equal("1000", item.lblTarget.text);
     }
+
+    // Shows Strategy with the given data as its page and returns the window that opened.
+    private static UIStrategy ShowStrategy(int page)
+    {
+        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Strategy, new ShowWindowData { data = page });
+        UIStrategy strategy = World.Window<UIStrategy>(WindowID.WindowID_Strategy);
+        Assert.NotNull(strategy);
+        return strategy;
+    }
+
+    // Checks the sprites of the "text" and "view" widgets that make up a Strategy page.
+    private static void AssertStrategyPage(UIStrategy strategy, string text, string view)
+    {
+        Assert.Equal(text, World.Find<UISprite>(strategy, "text").spriteName);
+        Assert.Equal(view, World.Find<UISprite>(strategy, "view").spriteName);
+    }
 }
